The stone and the top of a saved cliff are stored as numbers, and those numbers currently depend only on where each entry stands in its list. Putting a new kind in the middle, or tidying the order, silently turns saved cliffs into a different rock or gives them a different top, with no error or warning. A saved cliff should keep its stone and top however the lists are later ordered or extended. Every existing value must keep the number it has today, and the guidance for anyone adding an entry should be right and easy to find.

Neither `Stone` nor `Top` gives its members a value, so the compiler counts them from zero in the order they are written. `Columns` is 0, `Limestone` 1, `Sandstone` 2, and so on to `None` at 5; `Moss` is 0 and `Dirt` is 4. Unity writes such a field as the bare number, as the comment above `Columns` already says. The meaning of saved data therefore hangs on the order of lines in the source, and the only protection is a sentence asking people not to disturb it.

What makes this bad is how it fails. Suppose someone puts a new kind between `Limestone` and `Sandstone`. A cliff saved as sandstone holds 2, and under the present declarations 2 now means the new kind, while `Sandstone` has moved to 3. In the same way, swapping `Earth` and `Rock` in `Top` makes every cliff saved with 1 go from cracked earth to bare rock. Nothing throws and nothing is logged, because the shifted number is still a perfectly good member of the enum.

That is also why I do not reach for a runtime check. A range test or `Enum.IsDefined` could only catch a number that no member has, and in both examples the number is defined; it simply means something else. By the time the game reads the value, what the author chose cannot be recovered from it. The mistake has to be made harmless where it is made, which is in the declarations, so the useful form of error handling here is prevention.

So I give every member its number outright: `Stone` runs from `Columns = 0` to `None = 5`, and `Top` from `Moss = 0` to `Dirt = 4`. These are exactly the values the compiler hands out today, so existing saves read the same and code that uses the names needs no change. With the numbers written down, a new kind declared between `Limestone` and `Sandstone` as 6 leaves a saved 2 meaning `Sandstone`, and swapping the lines of `Earth` and `Rock` leaves a saved 1 meaning `Earth`. Saving names instead of numbers would also survive reordering, but it would change the stored form and need a migration, which is far too much for this.

Explicit numbers bring a trap of their own. C# accepts two members with the same value without complaint, and a member written without a number takes the one before it plus one. A kind slipped in after `Limestone = 1` with no number would therefore become 2, the same as `Sandstone`. Old cliffs would still be sandstone, but the two kinds could not be told apart. Using the number of a kind that has been taken out is just as bad, since an old save holding it would come back as the newcomer. The guidance has to name both cases.

The present comments become false with this change, since entries no longer have to go at the end, so they must be rewritten. They are also in the wrong place: each is the summary of a single member, `Columns` or `Moss`, so it describes a rule about the whole list as if it were about that one entry. I move the rule into remarks on each enum, where someone adding an entry will meet it first. The full explanation sits on `Stone`, and `Top` refers back to it and repeats the short rule. The tooltips stay word for word, as they are what an author sees in the inspector.

A test should pin each member to its literal number, eleven in all, rather than compare members with each other, so that any renumbering fails at once. It should also check that the values within each enum are distinct, which catches the forgotten number the compiler lets through. Any code that casts these enums to an index probably relies on them running without gaps from zero; that still holds today, but whoever later retires a kind should check for it.

@@ -12,42 +12,46 @@
         /// Granite the speckled blocks (Side 1) and Andesite the rough knobbled crags full of pits and
         /// hollows (Side 6/5).
         /// </summary>
+        /// <remarks>
+        /// Unity stores an enum field by its number, so each kind has its number written out, and
+        /// saved cliffs hold to it whatever order the kinds stand in. Give a new kind a number never
+        /// used before: left without one it takes the last one's plus one, which may be another
+        /// kind's, and the compiler lets that pass. Never change a number, nor use again the number
+        /// of a kind taken out.
+        /// </remarks>
         public enum Stone
         {
-            /// <summary>
-            /// Unity stores an enum field by its number, so adding a kind anywhere but the end, or
-            /// reordering them, changes what saved cliffs hold.
-            /// </summary>
             [Tooltip("Grey jointed columns, as the pack's mountains are drawn.")]
-            Columns,
+            Columns = 0,
             [Tooltip("Pale grey limestone: smooth rounded crags, bedded in layers, streaked where the rain runs down.")]
-            Limestone,
+            Limestone = 1,
             [Tooltip("Warm banded sandstone: rounded towers and pillars, as a rock town stands.")]
-            Sandstone,
+            Sandstone = 2,
             [Tooltip("Speckled granite: rounded blocks piled one on another, as a tor on a hill.")]
-            Granite,
+            Granite = 3,
             [Tooltip("Pale weathered andesite: rough knobbly crags full of pits and hollows, cracked deep down its face, as the castle rocks over the Hron stand.")]
-            Andesite,
+            Andesite = 4,
             [Tooltip("No stone of its own: its heights are left as laid, unrounded and unshaded.")]
-            None,
+            None = 5,
         }
 
         /// <summary>What an explicit cliff has on top of itself.</summary>
+        /// <remarks>
+        /// These are saved by number as well, so the same holds as for <see cref="Stone"/>: a new top
+        /// takes a number never used before, and no top's number is changed or given twice.
+        /// </remarks>
         public enum Top
         {
-            /// <summary>
-            /// These are saved by number as well, so new tops go at the end.
-            /// </summary>
             [Tooltip("Mossy grass over its top.")]
-            Moss,
+            Moss = 0,
             [Tooltip("Bare cracked earth over its top.")]
-            Earth,
+            Earth = 1,
             [Tooltip("No top to it: columns all over, highest in the middle - a tor, a heap of rock.")]
-            Rock,
+            Rock = 2,
             [Tooltip("Grass as the meadow round it grows - the ground's own grass, running on up onto it.")]
-            Grass,
+            Grass = 3,
             [Tooltip("Dirt as the ground's own - a trodden top, a path up onto it.")]
-            Dirt,
+            Dirt = 4,
         }
 
         /// <summary>One stretch of wall: the line standing on its footing, and what meets it at each end.</summary>
